When the same achievement id ends up in the request's list more than once, every copy is measured and sent, so the message grows for no benefit. Callers should be able to ask for each id to be sent only once, without cleaning up their own list first. This must be opt-in: requests that do not ask for it must go out exactly as they do today.

achieveIdList is a public list that callers fill directly, and nothing stops the same id from going in twice. Save writes achieveIdList.Count in network byte order and then every string in the list, and GetLength adds four bytes plus the measured length of every string. A repeated id therefore costs its full encoded length each time it occurs. For a request about achievements, a second copy of an id probably tells the server nothing new, though whether the reply depends on repeats still has to be checked on the server side.

I want this as an option on the message, off by default. Dropping repeats unconditionally would change what existing callers send, and a caller that matches answers to ids by position could be thrown off. Removing repeats from achieveIdList inside Save is also wrong, because writing a message should not alter the caller's data. A list type that refuses repeats would change the type of a public field. So a public bool, bSkipRepeatedIds, decides what is written, and the list stays as the caller built it.

The real risk is letting the three figures drift apart: the length from GetLength, the count Save writes, and the number of strings after it. If only the string loop skipped repeats, the count would promise more strings than follow and the reader would run past the end of the list. I put the choice in one private helper, GetIdsToSave, and have both methods use it. Save takes the result once into a local, so its count and its loop work from the same list. With the option off the helper returns achieveIdList itself, so the default path measures and writes the same values in the same order as now.

Take a list holding "a1", "b2", "a1". Today the count is 3 and the strings are "a1", "b2", "a1", with GetLength adding all three string lengths. With the option set the count is 2, the strings are "a1" and "b2", and GetLength adds just those two. With the option left false the result is still 3 and all three strings. An empty list gives a count of 0 in either mode. The first occurrence keeps its place, and the comparison is exact, so "a1" and "A1" both go out. The helper searches with Contains, which is quadratic in the number of ids; that is acceptable for the short lists I expect here.

The layout on the wire is the same, a count followed by that many strings, so the reading side needs no change. The comments on the written strings need to mention the option. A test should save the repeated list in both modes, compare the stream length with GetLength each time, load the bytes back to check the ids and their order, and confirm that achieveIdList still holds three entries after saving.

@@ -1,6 +1,7 @@
 /*
  * Serializes a request of a ReqHeader, a member number and a list of UTF-8 strings. Save writes
- * the optional identifier, header, memberNo, then a four-byte element count and each string. Load
+ * the optional identifier, header, memberNo, then a four-byte element count and each string,
+ * leaving out repeated strings if bSkipRepeatedIds is set. Load
  * reads the same sequence. It empties the list before adding the loaded strings, so the list's
  * contents come only from the stream.
  */
@@ -22,6 +23,21 @@
 		/// Starts empty, which Save writes as a count of zero with no strings following.
 		/// </summary>
 		public List<string> achieveIdList = new List<string>();
+		/// <summary>
+		/// When true, GetLength and Save take a repeated string only once, at its first position.
+		/// achieveIdList itself is left as it is. The option is not part of the stream.
+		/// </summary>
+		public bool bSkipRepeatedIds = false;
+		// GetLength and Save both use this list, so the length, the count and the strings agree.
+		private List<string> GetIdsToSave()
+		{
+			if( !bSkipRepeatedIds ) { return achieveIdList; }
+			List<string> idsToSave = new List<string>();
+			foreach( string achieveId in achieveIdList ) {
+				if( !idsToSave.Contains( achieveId ) ) { idsToSave.Add( achieveId ); }
+			}
+			return idsToSave;
+		}
 		public ReqGetAchievedList() { bSubMessageFlag = false; }
 		public override int GetID() { return nMsgID; }
 		public override string GetName() { return "ReqGetAchievedList"; }
@@ -31,10 +47,10 @@
 			if( !bSubMessageFlag ) { nSize += RENRELIA.XDR.Translator.Serializer.GetIntLength( nMsgID ); }
 			nSize += RENRELIA.XDR.Translator.Serializer.GetMessageLength( header );
 			nSize += RENRELIA.XDR.Translator.Serializer.GetLongLength( memberNo );
-			// Four bytes for the element count. Each string is then measured with the UTF-8
-			// encoding Save uses, so an empty list adds just these four bytes.
+			// Four bytes for the element count. Each string that Save would write is then measured
+			// with the same UTF-8 encoding, so an empty list adds just these four bytes.
 			nSize += 4;
-			foreach( string achieveId in achieveIdList ) { nSize += RENRELIA.XDR.Translator.Serializer.GetStringLength( achieveId, "utf-8" ); }
+			foreach( string achieveId in GetIdsToSave() ) { nSize += RENRELIA.XDR.Translator.Serializer.GetStringLength( achieveId, "utf-8" ); }
 			return nSize;
 		}
 		public override void Save( BinaryWriter stream )
@@ -44,8 +60,9 @@
 			RENRELIA.XDR.Translator.Serializer.SaveLong( stream, memberNo );
 			// The count precedes the strings and is converted to network byte order, matching the
 			// NetworkToHostOrder call in Load.
-			stream.Write( IPAddress.HostToNetworkOrder( achieveIdList.Count ) );
-			foreach( string achieveId in achieveIdList ) { RENRELIA.XDR.Translator.Serializer.SaveString( stream, achieveId, "utf-8" ); }
+			List<string> idsToSave = GetIdsToSave();
+			stream.Write( IPAddress.HostToNetworkOrder( idsToSave.Count ) );
+			foreach( string achieveId in idsToSave ) { RENRELIA.XDR.Translator.Serializer.SaveString( stream, achieveId, "utf-8" ); }
 		}
 		public override void Load( BinaryReader stream )
 		{
